Swipe controls in the runner only react when the finger lifts, so every lane change, jump or crouch lands a moment late, after the whole gesture is over. Any movement at all also counts as a swipe. A tap that slides a few pixels gets normalized into a full direction and can change lanes by accident. The controls also do nothing without a touchscreen, so the game can't be played in the editor or on desktop. Swipes should fire as soon as the finger has clearly travelled in a direction, at most once per press. Short movements should be ignored. A mouse drag should work the same way where touch isn't available.

Right now Update reads touch 0 and does two things. On TouchPhase.Began it stores firstPressPos. On TouchPhase.Ended it stores secondPressPos, builds the difference, normalizes it into currentSwipe and runs four cone tests. The main axis must be past zero and the other axis strictly within ±0.5, and the matching test starts the Jump, Crouch, Left or Right coroutine. Moved and Stationary samples are never looked at. The game therefore learns the player's intent only when the finger comes off the glass. For a runner that wants snappy lane changes, that delay is the main weakness of this input scheme.

The second weakness comes from the normalize. It throws away the length of the swipe, so the only input that is ignored for being too short is an exactly zero vector. Suppose the finger lands and lifts with a drift of (3, 1) pixels. Today that normalizes to about (0.95, 0.32). This passes the right test (x > 0, y within ±0.5), so Right runs and Character_Move.position steps up a lane. A tap, or a thumb resting and rolling slightly, is enough to move the player. There is no distance threshold anywhere in these lines.

The third gap is that the only input path is Input.touches. In the editor or a desktop build there are no touches, so nothing responds, and testing the controls means deploying to a device.

My plan is to make the press the unit of work. A press starts on Began, or on the mouse button going down. From then on, every sample is compared with the start point. Once the distance reaches a minimum, the direction is classified with the same four cones as today. The first sample that matches a direction fires that action and marks the press as used, so the rest of the press, including its end, does nothing. If the finger lifts before the threshold, nothing fires at all. That fixes the latency and the tap problem with one mechanism.

The threshold becomes a public float, minSwipeDistance, defaulting to 50 pixels so it can be tuned in the inspector like the other public fields here. A per-press flag, swipeDone, records that the press has already produced its action. I also considered scaling the threshold by screen size or DPI. A plain pixel value is easier to reason about and to tune per scene, and the field leaves room to change that later without touching the logic.

For the touch path, Began calls a small helper that stores the start point in firstPressPos (and secondPressPos), and clears swipeDone. Every other phase except Canceled calls a tracking helper with the current position. I let Ended go through the same tracking path on purpose. A quick flick can go from Began to Ended with few or no Moved frames in between, and it must still register once its length passes the threshold. Canceled is skipped, as it is today, because a cancelled touch is not something the player chose to do.

The tracking helper returns at once if swipeDone is already set. Otherwise it stores the sample in secondPressPos and takes the difference from firstPressPos. If the magnitude is below minSwipeDistance it leaves. Past the threshold it stores the normalized vector in currentSwipe and hands it to the classifier. The classifier holds the four cone tests exactly as they read now and returns whether one of them matched.

I am turning the four independent ifs into early returns. This does not change which direction a vector gets, because for a unit vector the cones cannot overlap. |x| < 0.5 forces |y| > 0.866, and the reverse also holds, so at most one test can ever pass. A match counts as using up the press even when the coroutine itself then declines, for example because canAct or turning_Right is still locked from the previous action. If I did not count it, the next frame would start another coroutine for the same gesture and could fire as soon as the lockout ends, which would be a double action.

Diagonals need a decision. A (70, 70) drag has length about 99, past the threshold, and normalizes to about (0.71, 0.71). That matches no cone, just as the existing comment describes. I leave swipeDone false in that case, so the press keeps being tracked. If the finger then bends clearly upward or sideways, a later sample measured from the start point can still match. If it stays diagonal until release, nothing fires, which is the same outcome as today. The one visible difference is that currentSwipe now only updates once a sample passes the threshold, instead of at every release.

For the mouse, I only read the mouse when there are no touches and Input.touchSupported is false. Unity simulates mouse events from touches by default, so reading the mouse on a phone would feed each gesture in twice. A private mouseHeld flag is set on GetMouseButtonDown(0), which also calls the begin helper with Input.mousePosition (the Vector3 converts implicitly to the Vector2 parameter). While mouseHeld is set, every frame tracks the current mouse position, and the frame where GetMouseButton(0) turns false clears the flag after tracking. That frame plays the same role as Ended for touch. The mouse path uses the same threshold, cones and one-action rule, so editor behaviour matches device behaviour.

Here are two examples. A tap with a (3, 1) drift fires Right today. Under the new code its length is about 3.2, below 50, so it does nothing. A (30, 100) upward swipe fires Jump today, but only on release. Under the new code, a Moved sample near (15, 50) already has length about 52. It normalizes to roughly (0.29, 0.96), passes the up cone and starts Jump while the finger is still moving. The later samples and the release see swipeDone and are ignored. Nothing changes in the Jump, Crouch, Left and Right coroutines. The static turning_Left and turning_Right flags, which other code reads to tilt the model, keep the same meaning and lifetime. The public fields keep their names.

The header comment speaks of the vector to the end point, and the comment in the old Ended block says a swipe is classified only at touch end and that a zero-length swipe is ignored only because of the strict tests. Both become false, so I am rewriting them to describe the threshold, the early firing and the mouse path.

A test should pin down several cases. Sub-threshold movement, released or not, fires nothing. A straight swipe fires exactly once, during movement rather than at release. A fast flick that only reports Began and Ended still fires. A press that first wanders diagonally and then turns cleanly sideways fires the side direction. A cancelled touch fires nothing. With touch unsupported, a mouse drag produces the same actions, and a mouse drag shorter than the threshold produces none.

@@ -1,6 +1,9 @@
 /*
- * Reads the first touch and turns the vector from its start point to its end point into a
- * direction: jump, crouch, left or right. Jump and crouch are sent by SendMessage to the object
+ * Tracks the first touch (or the left mouse button on devices without touch input) and turns the
+ * vector from its start point to the current point into a direction: jump, crouch, left or right.
+ * A swipe fires as soon as the pointer has travelled minSwipeDistance pixels in a recognised
+ * direction, without waiting for the release, and each press fires at most once. Shorter
+ * movements are taps and fire nothing. Jump and crouch are sent by SendMessage to the object
  * named Player, behind a shared 0.2 s canAct lockout. Left and right step the static lane index
  * Character_Move.position and raise the static turning flags that Player_Handle reads to tilt the
  * model.
@@ -17,6 +20,13 @@
 	public Vector2 			 		secondPressPos;
 	
 	public Vector2 			 		currentSwipe;
+	
+	// Distance in pixels the pointer must travel from its start point before it counts as a swipe.
+	public float					minSwipeDistance = 50f;
+	// True once the current press has produced an action, so one press gives one action.
+	public bool						swipeDone;
+	// True while the left mouse button is held on a device without touch input.
+	bool							mouseHeld;
 	
 	public static bool	 	turning_Right, turning_Left;
 
@@ -36,42 +46,92 @@
 	        if(t.phase == TouchPhase.Began)
 	        {
 	            //save began touch 2d point
-				firstPressPos = new Vector2( t.position.x, t.position.y );
+				BeginSwipe(t.position);
 			}
-	        // A swipe is classified only when the touch ends. A swipe of (30, 100) normalizes to
-	        // about (0.29, 0.96) and counts as up, while a (70, 70) diagonal gives (0.71, 0.71)
-	        // and matches no direction. A zero-length swipe stays zero and also matches none,
-	        // because every test is strict.
-	        if(t.phase == TouchPhase.Ended)
+	        // Every later sample of the touch, including the one where it ends, is measured
+	        // against the start point, so a fast flick still counts. A cancelled touch fires nothing.
+	        else if(t.phase != TouchPhase.Canceled)
 	        {
-	            //save ended touch 2d point
-				secondPressPos = new Vector2( t.position.x, t.position.y );
-
-				//create vector from the two points
-				currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-				//normalize the 2d vector
-				currentSwipe.Normalize();
-
-				//swipe upwards
-				if(currentSwipe.y > 0 && currentSwipe.x > -0.50f && currentSwipe.x < 0.50f)
-				{
-					StartCoroutine(Jump());
-				}
-
-				// Down, left and right are judged the same way: the main axis past zero and the
-				// other within ±0.5.
-				if(currentSwipe.y < 0 && currentSwipe.x > -0.50f && currentSwipe.x < 0.50f)
-					StartCoroutine(Crouch());
-
-				if(currentSwipe.x < 0 && currentSwipe.y > -0.50f && currentSwipe.y < 0.50f)
-					StartCoroutine(Left());
-
-				if(currentSwipe.x > 0 && currentSwipe.y > -0.50f && currentSwipe.y < 0.50f)
-					StartCoroutine(Right());
+				TrackSwipe(t.position);
 	        }
 	 	}
+	 	// Without touch input (editor, desktop) the left mouse button held down swipes the same way.
+	 	else if(!Input.touchSupported)
+	 	{
+			if(Input.GetMouseButtonDown(0))
+			{
+				mouseHeld = true;
+				BeginSwipe(Input.mousePosition);
+			}
+			else if(mouseHeld)
+			{
+				TrackSwipe(Input.mousePosition);
+				if(!Input.GetMouseButton(0))
+					mouseHeld = false;
+			}
+	 	}
 
+	}
+	
+	// Starts a new press: remembers where it began and allows it one action.
+	void BeginSwipe (Vector2 position)
+	{
+		firstPressPos	= position;
+		secondPressPos	= position;
+		swipeDone		= false;
+	}
+
+	// Measures the press so far. Below minSwipeDistance it is still a tap and nothing happens;
+	// past it, the direction is classified and the first match uses up the press.
+	void TrackSwipe (Vector2 position)
+	{
+		if(swipeDone)
+			return;
+
+		secondPressPos = position;
+
+		//create vector from the two points
+		Vector2 delta = secondPressPos - firstPressPos;
+		if(delta.magnitude < minSwipeDistance)
+			return;
+
+		//normalize the 2d vector
+		currentSwipe = delta.normalized;
+		swipeDone = FireSwipe(currentSwipe);
+	}
+
+	// A swipe of (30, 100) normalizes to about (0.29, 0.96) and counts as up, while a (70, 70)
+	// diagonal gives (0.71, 0.71) and matches no direction, so the press keeps being tracked.
+	// Each direction needs the main axis past zero and the other within ±0.5; for a unit vector
+	// at most one of them can match. Returns whether one did.
+	bool FireSwipe (Vector2 swipe)
+	{
+		//swipe upwards
+		if(swipe.y > 0 && swipe.x > -0.50f && swipe.x < 0.50f)
+		{
+			StartCoroutine(Jump());
+			return true;
+		}
+
+		if(swipe.y < 0 && swipe.x > -0.50f && swipe.x < 0.50f)
+		{
+			StartCoroutine(Crouch());
+			return true;
+		}
+
+		if(swipe.x < 0 && swipe.y > -0.50f && swipe.y < 0.50f)
+		{
+			StartCoroutine(Left());
+			return true;
+		}
+
+		if(swipe.x > 0 && swipe.y > -0.50f && swipe.y < 0.50f)
+		{
+			StartCoroutine(Right());
+			return true;
+		}
+
+		return false;
 	}
 	
 	public IEnumerator Jump()
